An ISO8 list row does not know its own state. Whether it is selected for sale can only be learned from which of its sell objects is currently active. Clearing a selection also turns the sell button back on, even when the row is showing its equip and upgrade buttons. Separately, the upgrade button's label and the scene it opens are decided in two places that must be kept in step by hand. Make the row's selection and upgrade step dependable, and keep the sell button hidden outside sell mode. Everything else players see should stay the same.

The trouble starts in OnClickSell. It works out whether a tap selects or deselects by reading objSellCancel.gameObject.activeSelf and negating it. The row has no other record of being selected, so a display object doubles as the data. The comment in UpdateSell admits as much: it warns that objSell and objSellCancel must stay opposite because the tap handler reads one of them back. Any later change to how a selected row looks could silently change what a tap does.

UpdateSell adds to this because it does two jobs. It switches the row into sell mode by activating buttonSell and writing labelPrice, and it also paints the selection. SetData needs both, but OnClickSell and UnRegistSell only want the second. For a tap the extra work is harmless, since the button is already showing. For UnRegistSell it is not harmless, because nothing there checks which mode the row is in.

Take a row that SetData has filled with isSell false. buttonSell has been hidden and the row is in its equip state. If UnRegistSell then runs on it, UpdateSell(false) activates buttonSell and the row shows a sell button beside its equip button. With the new lines the same call sets the background to nWindow_innerbox, leaves buttonSell hidden, and reports false with the row's isn exactly as before.

I can't say how often the panel reaches that case. PanelISO8List fills rows with isSell and with whether its sell list contains the item's isn, so one row object can probably serve both modes over its life. The delegate also hands out the row itself, so something may hold on to it after the mode has changed. That is enough reason for clearing a selection to be safe in either mode.

So the row gets two plain fields, isSellMode and isSelected. SetData sets the mode first and then calls ShowSelection, which is the only place that writes isSelected. ShowSelection also picks the background sprite, and in sell mode it sets the two sell objects. UpdateSell shrinks to what its name suggests in this setting: show the button and the price.

SetData passes isSell && isSellCheck rather than the bare flag. Today a row outside sell mode always gets the plain background whatever isSellCheck says, because the flag only reaches UpdateSell. If I passed it through unfiltered, an item still in the sell list would be highlighted in the equip list. With isSell false and isSellCheck true, both the present and the new lines give nWindow_innerbox, and the new field is false as well.

ShowSelection returns before touching objSell and objSellCancel when the row is not in sell mode. I assume those objects sit under the sell button, but that is prefab layout and the code doesn't prove it. Today SetData leaves them alone outside sell mode, and turning one on there could make it appear if the layout differs. Nothing is lost by skipping them, since the next SetData in sell mode sets both.

A tap and UnRegistSell both end by showing the selection and calling onSellChekDelegate, so ChangeSelection now holds that pair in the same order: draw first, report second. SetData calls ShowSelection directly, because filling a row must not report anything to the panel. The delegate is still called without a null check, and I only correct the comment that names who calls it.

Take a sell-mode row filled with isSellCheck false. Today a tap finds objSellCancel inactive and gets true. With the new lines isSelected is false, so isSellCheck is again true and the cap test against Global.constant.SaleMax still runs. Once it passes, the delegate receives true and the row is highlighted. A second tap computes false, skips that cap and reports false. The answers are identical, but they no longer depend on an object's active flag.

The second weakness is the upgrade button. UpdateUpgradeWear walks IsISO8Enchant, IsISO8Mix and IsISO8Awaken to choose a label, and OnClickUpgradeOrMix walks the same three to choose a scene. Only a comment keeps the two orders aligned. If someone reordered one chain, an item matching both IsISO8Mix and IsISO8Awaken could read as a mix and open the upgrade scene with ISO8UpgradeType.AWAKEN. GetUpgradeAction now holds the order once, and the label and the scene both follow from its result.

I considered storing that result during SetData, next to the selection. I decided against it because the tap handler asks the item at the moment of the tap today. An item that changes after its row is drawn would then open the wrong scene. Calling GetUpgradeAction again costs the same checks as now and keeps the answer fresh. When none of the three applies, the button stays hidden, and a direct call still sets TargetItemISN and opens nothing.

The equip part of UpdateUpgradeWear has three branches, and two of them do exactly the same thing. They reduce to a single condition: the row shows as the target when the ISO8 tutorial step is not current and Global.me.TargetItemISN equals the row's isn. I keep the tutorial check first, as now, so the target is still not consulted during that step. The cancel object appears in precisely the same case as before.

Nothing public changes its signature. SetData, UnRegistSell, OnClickSell and OnClickUpgradeOrMix keep their names and parameters, so the panel's calls still compile. The one thing left to check is whether any code elsewhere toggles objSellCancel directly, because the field is public and the row will no longer take its selection from it. I think that is unlikely, since it would already leave the background sprite out of step.

Tests should pin the mode boundary first: fill a row for equip, call UnRegistSell, and assert that buttonSell stays inactive and the delegate gets false. Next, a row filled as selected should deselect on the first tap and select on the second, with the matching background each time. Finally, for an item of each upgrade kind, the label and the scene opened should agree, and an item with no upgrade step should show only the equip button.

@@ -5,7 +5,8 @@
  * In sell mode a tap toggles the row's selection and reports it through the delegate passed to
  * SetData, after checking the receiver's selected count against two caps. In the other mode a tap
  * writes this item's isn into Global.me.TargetItemISN before notifying the receiver or switching
- * scene.
+ * scene. The row remembers its own mode and selection, and the upgrade button's label and scene
+ * both follow from GetUpgradeAction.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +36,18 @@
 	public UILabel labelPrice;
 
 	/// <summary>
+	/// The one step the upgrade button offers for this item. The button's label and the scene it
+	/// opens are both chosen from this value.
+	/// </summary>
+	enum UpgradeAction
+	{
+		None,
+		Enchant,	// 강화
+		Mix,		// 조합
+		Awaken,		// 각성
+	}
+
+	/// <summary>
 	/// Copied from the MyItem in SetData; compared with Global.me.TargetItemISN and passed in every
 	/// sell callback.
 	/// </summary>
@@ -43,7 +56,15 @@
 	int price = 0;
 	MyItem itemInfo = null;
 	/// <summary>
-	/// Set only in SetData and called without a null check by OnClickSell and UnRegistSell.
+	/// Whether the last SetData put the row in sell mode.
+	/// </summary>
+	bool isSellMode = false;
+	/// <summary>
+	/// Whether the row is selected for sale. Written only by ShowSelection.
+	/// </summary>
+	bool isSelected = false;
+	/// <summary>
+	/// Set only in SetData and called without a null check by ChangeSelection.
 	/// </summary>
 	OnSellChekDelegate onSellChekDelegate;
 
@@ -100,11 +121,14 @@
 		buttonWear.gameObject.SetActive(false);
 		buttonSell.gameObject.SetActive(false);
 
-		sprBg.spriteName = "nWindow_innerbox";
+		// The mode is set first because ShowSelection touches the sell objects only in sell mode.
+		isSellMode = isSell;
+		// Outside sell mode a row is never selected, whatever the caller's check flag says.
+		this.ShowSelection(isSell && isSellCheck);
 
 		if (isSell)
 		{
-			this.UpdateSell(isSellCheck);
+			this.UpdateSell();
 		}
 		else
 		{
@@ -120,75 +144,58 @@
 	// 업그레이드 부스터는 보여주지 않므로 체크해서 거를 것.
 	void UpdateUpgradeWear()
 	{
-		buttonUpgradeMix.gameObject.SetActive(true);
+		UpgradeAction action = this.GetUpgradeAction();
+
 		buttonWear.gameObject.SetActive(true);
-
-		// The first matching check wins, in the order Enchant, Mix, Awaken; OnClickUpgradeOrMix
-		// uses the same order, so the label always matches the scene opened.
-		if (this.itemInfo.IsISO8Enchant())		// 기본 강화
-		{
-			buttonUpgradeMix.gameObject.SetActive(true);
-			lbUpgradeMix.text = Localization.Get("BTN_ENCHANT");	// "강화"
-		}
-		else if (this.itemInfo.IsISO8Mix())
-		{
-			buttonUpgradeMix.gameObject.SetActive(true);
-			lbUpgradeMix.text = Localization.Get("BTN_MIX");    // "조합"
-		}
-		else if (this.itemInfo.IsISO8Awaken())		// 각성
-		{
-			buttonUpgradeMix.gameObject.SetActive(true);
-			lbUpgradeMix.text = Localization.Get("ISO8_AWAKENING_01");   // "각성"
-		}
-		else
-		{
-			buttonUpgradeMix.gameObject.SetActive(false);
-		}
+		// An item with no upgrade step left shows only the equip button.
+		buttonUpgradeMix.gameObject.SetActive(action != UpgradeAction.None);
+		if (action != UpgradeAction.None)
+			lbUpgradeMix.text = this.GetUpgradeLabel(action);
 
 		// During the ISO8 tutorial step the plain equip state is shown even for the current
 		// target.
-		if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.ISO8))
-		{
-			objEquip.SetActive(true);
-			objEquipCancel.SetActive(false);
-		}
-		else if (Global.me.TargetItemISN == this.isn)
-		{
-			objEquip.SetActive(false);
-			objEquipCancel.SetActive(true);
-		}
-		else
-		{
-			objEquip.SetActive(true);
-			objEquipCancel.SetActive(false);
-		}
-	}
-
-	void UpdateSell(bool isSellCheck)
+		bool showAsTarget = !Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.ISO8) && Global.me.TargetItemISN == this.isn;
+		objEquip.SetActive(!showAsTarget);
+		objEquipCancel.SetActive(showAsTarget);
+	}
+
+	void UpdateSell()
 	{
 		buttonSell.gameObject.SetActive(true);
 
 		labelPrice.text = price.ToString();
-
-		if (isSellCheck)
-		{
-			sprBg.spriteName = "nWindow_innerbox_select";
-		}
-		else
-		{
-			sprBg.spriteName = "nWindow_innerbox";
-		}
-
-		// OnClickSell reads objSellCancel's active flag back as the current selection state, so
-		// these two must stay opposite.
-		objSell.SetActive(!isSellCheck);
-		objSellCancel.SetActive(isSellCheck);
+	}
+
+	/// <summary>
+	/// Records the selection and draws it. It never shows or hides the row's buttons, so it can be
+	/// called in either mode.
+	/// </summary>
+	void ShowSelection(bool selected)
+	{
+		isSelected = selected;
+		sprBg.spriteName = selected ? "nWindow_innerbox_select" : "nWindow_innerbox";
+
+		// Outside sell mode the sell objects are left alone; the next SetData in sell mode sets
+		// both.
+		if (!isSellMode)
+			return;
+
+		objSell.SetActive(!selected);
+		objSellCancel.SetActive(selected);
+	}
+
+	/// <summary>
+	/// Draws the new selection first, then reports it through the delegate.
+	/// </summary>
+	void ChangeSelection(bool selected)
+	{
+		this.ShowSelection(selected);
+		onSellChekDelegate(selected, isn, this);
 	}
 
 	public void OnClickSell()
 	{
-		// A hidden cancel object means the row is unselected, so this tap selects it.
-		bool isSellCheck = !objSellCancel.gameObject.activeSelf;
+		bool isSellCheck = !isSelected;
 		// Only selecting is capped; deselecting always passes. With SaleMax 10 and 10 already
 		// selected, an eleventh tap shows the popup and changes nothing.
 		if (isSellCheck && receiver.SellCount() >= Global.constant.SaleMax)
@@ -206,18 +213,16 @@
 			return;
 		}
 
-		UpdateSell(isSellCheck);
-		onSellChekDelegate(isSellCheck, isn, this);
+		this.ChangeSelection(isSellCheck);
 	}
 
 	/// <summary>
 	/// Clears the selection without the cap checks and reports add = false through the same
-	/// delegate.
+	/// delegate. Outside sell mode the sell button stays hidden.
 	/// </summary>
 	public void UnRegistSell()
 	{
-		this.UpdateSell(false);
-		onSellChekDelegate(false, isn, this);
+		this.ChangeSelection(false);
 	}
 
 	// 장착하기 버튼
@@ -248,17 +253,48 @@
 	{
 		// The target is set before the scene switch so the next scene can look up the chosen item.
 		Global.me.TargetItemISN = this.isn;
+		switch (this.GetUpgradeAction())
+		{
+			case UpgradeAction.Enchant:
+				Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8Upgrade, ISO8UpgradeType.DEFAULT, false);
+				break;
+			case UpgradeAction.Mix:
+				Global.sceneMgr.SwitchScene(SCENE.ISO8Mix, false);
+				break;
+			case UpgradeAction.Awaken:
+				Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8Upgrade, ISO8UpgradeType.AWAKEN, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The first matching check wins, in the order Enchant, Mix, Awaken. The item is asked on every
+	/// call, so a tap acts on its state at that moment.
+	/// </summary>
+	UpgradeAction GetUpgradeAction()
+	{
 		if (this.itemInfo.IsISO8Enchant())
-		{
-			Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8Upgrade, ISO8UpgradeType.DEFAULT, false);
-		}
-		else if (this.itemInfo.IsISO8Mix())
-		{
-			Global.sceneMgr.SwitchScene(SCENE.ISO8Mix, false);
-		}
-		else if (this.itemInfo.IsISO8Awaken())
-		{
-			Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8Upgrade, ISO8UpgradeType.AWAKEN, false);
+			return UpgradeAction.Enchant;
+		if (this.itemInfo.IsISO8Mix())
+			return UpgradeAction.Mix;
+		if (this.itemInfo.IsISO8Awaken())
+			return UpgradeAction.Awaken;
+
+		return UpgradeAction.None;
+	}
+
+	string GetUpgradeLabel(UpgradeAction action)
+	{
+		switch (action)
+		{
+			case UpgradeAction.Enchant:
+				return Localization.Get("BTN_ENCHANT");	// "강화"
+			case UpgradeAction.Mix:
+				return Localization.Get("BTN_MIX");	// "조합"
+			case UpgradeAction.Awaken:
+				return Localization.Get("ISO8_AWAKENING_01");	// "각성"
+			default:
+				return string.Empty;
 		}
 	}
 }
